The queue loop is harder to follow than its job requires. How an item ends, by storing its error and waking whoever waits on it, is spelled out separately for abandoned items and for items that ran. Scope handling, error capture and slot release are nested inside the loop, shutdown relies on rethrowing into an empty outer catch, and ExecuteAsync only forwards to another method. Simplify this so that the rule for ending an item is stated once and the loop reads straight through. Waiters, errors, slots and shutdown must behave exactly as they do now.

The loop takes an item, waits for a free slot and starts the work on the thread pool. Around that short story sits a lot of structure. ExecuteAsync does nothing except await ProcessQueue, which holds the real loop. Inside the loop there is an outer try, an inner try around the wait for a slot, and a third try inside the Task.Run delegate with a catch, a finally and a using block of its own. A reader has to keep all of these in mind to answer a simple question: when is the waiter woken?

The answer today lives in two places. When the wait for a slot is cancelled, the handler assigns task.Error and calls task.Event.Set(). When the work has run, the delegate's catch assigns task.Error and its finally calls task.Event.Set(). Both follow the same contract, error first and then the signal, but nothing ties them together. Anyone who adds a further piece of outcome to an item has to find both spots, and forgetting the rarely used cancellation path is easy, because it only matters during shutdown.

I want one statement of that contract, so I put it in a local function, Finish, declared right after the null check. It takes an exception or null, stores it when there is one, and then sets the event. A local function suits this better than a method on the class because it captures task directly, and each pass through the loop has its own task, so a delegate still running on the pool keeps hold of the right item while the loop moves on to the next.

The null check inside Finish is deliberate. On success the present delegate never touches task.Error; it only sets the event. Assigning null unconditionally would overwrite anything already stored there, and I have no reason to introduce that difference. The order also matters: a waiter that wakes and immediately looks at Error has to find the exception in place, so the assignment stays ahead of Set.

The second step is to pull the scope and the error capture out of the loop. RunInScope takes the work as an Action<IServiceProvider>, creates the scope, runs the work, disposes the scope and returns either null or the exception. The try surrounds the whole using block, just as it does now, so a failure while creating or disposing the scope is still captured along with one from the work itself. The expression task.Task.Execute sits inside the lambda, so it is also evaluated under that try and not before it.

With that, the pool delegate becomes two statements: Finish with the result of RunInScope, then semaphore.Release(). I considered keeping a finally there, but the present finally exists because Execute can throw past the signal, and RunInScope turns that into a return value. The sequence is the same as before, with the waiter woken first and the slot freed second. The comment about both steps sitting in finally would become false, so it gives way to one that explains why plain sequencing is enough.

Take an item whose Execute throws an InvalidOperationException. Under the present lines the catch stores it in task.Error, then the finally sets the event and releases the slot. Under the new lines RunInScope returns that same exception object, Finish stores it and sets the event, and the slot is released. For an item that succeeds, the present code skips the catch and runs the finally; the new code gets null, leaves Error alone, sets the event and releases. In both cases the waiter sees the same thing.

The cancelled wait is the other example. Today the handler stores the OperationCanceledException, sets the event and rethrows, purely so that the empty outer catch swallows it and the while condition then turns out false. The present comment has to explain that detour. Calling Finish(ex) and then break reaches the same end directly, since the stopping token is what cancels that wait. No slot has been acquired at that point, so none is released, exactly as now.

I keep the outer catch inside the loop and do not wrap the whole loop in it. It still has to absorb a cancellation raised while fetching the next item, and if such an exception ever arrives without the stopping token being cancelled, the present code goes round again. Moving the catch outside would end the service in that case. I give the empty block a short comment saying so. ProcessQueue itself goes away, with its body sitting directly in ExecuteAsync; it is private, and the service is registered through AddHostedService<QueueService>(), so the registration is unaffected.

Tests should pin down the contract and not the shape. An item that throws must have that very exception in Error once its event is set, and an item that succeeds must leave Error as it was. After more failing items than the five that may run in parallel, a further item must still run, which proves that slots come back. Finally, with every slot occupied and one more item fetched, stopping the service must wake that item's waiter with an OperationCanceledException in Error, and its work must never have started.

@@ -29,11 +29,6 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            await ProcessQueue(stoppingToken);
-        }
-
-        private async Task ProcessQueue(CancellationToken stoppingToken)
-        {
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -44,6 +39,16 @@
                     if (task == null)
                         continue;
 
+                    // Every path that ends an item goes through here: the error, if there is one,
+                    // is stored first, then the waiter is woken.
+                    void Finish(Exception error)
+                    {
+                        if (error != null)
+                            task.Error = error;
+
+                        task.Event.Set();
+                    }
+
                     try
                     {
                         await semaphore.WaitAsync(stoppingToken);
@@ -51,39 +56,46 @@
                     catch (OperationCanceledException ex)
                     {
                         // A task taken from the queue but never started still wakes its caller.
-                        task.Error = ex;
-                        task.Event.Set();
-                        // Rethrowing lands in the outer catch, and the loop then ends because the
-                        // token is cancelled.
-                        throw;
+                        Finish(ex);
+                        // Only the stopping token cancels this wait, so the service is shutting
+                        // down and there is nothing more to fetch.
+                        break;
                     }
 
                     // The started work is not awaited, so the loop can fetch the next item while
                     // up to five run in parallel.
                     _ = Task.Run(() =>
                     {
-                        try
-                        {
-                            using (var scope = ServiceScopeFactory.CreateScope())
-                            {
-                                task.Task.Execute(scope.ServiceProvider, stoppingToken);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            task.Error = ex;
-                        }
-                        finally
-                        {
-                            // Both steps sit in finally, so the waiter is woken and the slot freed
-                            // even when Execute throws.
-                            task.Event.Set();
-                            semaphore.Release();
-                        }
+                        // RunInScope hands a failure back instead of throwing it, so the waiter is
+                        // woken and the slot freed even when Execute throws.
+                        Finish(RunInScope(provider => task.Task.Execute(provider, stoppingToken)));
+                        semaphore.Release();
                     });
                     
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Fetching an item was cancelled; the loop condition decides whether to go on.
+                }
+            }
+        }
+
+        // Runs the work in a dependency-injection scope of its own. Returns the exception it ended
+        // with, or null when it succeeded.
+        private Exception RunInScope(Action<IServiceProvider> work)
+        {
+            try
+            {
+                using (var scope = ServiceScopeFactory.CreateScope())
+                {
+                    work(scope.ServiceProvider);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
